When a Classification that already holds one row is initialized again from a DbDataReader and reading the new row fails partway, the record ends up mixed: the identifiers and names come from the new row, while the custom field values, comments and description still belong to the old one. Anyone who catches the failure and keeps the object then has one column's classification attached to another. A failed load, including a failure in the base class's own loading, should leave all of Classification's own properties as they were. A successful load should give the same values as today.

Initialize(DbDataReader) reads a column and stores it in its property in the same statement, twenty-six times in a row, and then hands the reader to base.Initialize(data). Each statement takes effect immediately. If the tenth read throws, the nine properties before it already carry the new row, and everything from the tenth on still carries whatever the instance held before.

On a fresh instance that hardly matters, because the rest is simply at defaults. It matters when an existing instance is filled again, which a public Initialize(DbDataReader) plainly allows. The order of the reads makes the mix an unfortunate one. The suggestion, database, object and column identifiers come first, and the custom field values, Comments, Datatype and Description come last. A failure in between therefore joins one item's identity to another item's classification, and nothing on the object shows that it happened.

A concrete case: an instance holds DatabaseId 7, Title "Email", CustomField_1_Value "Private" and Description "Contact address". I call Initialize with a row whose database_id is 9 and title is "Phone", and the read of element_status throws. Under the present lines the exception leaves the method with DatabaseId 9, Title "Phone" and the new ElementSource, but with the old ElementStatus, CustomField_1_Value still "Private" and Description still "Contact address". That record says something about database 9 that no row ever said.

The cause is that reading, which can fail, is interleaved with assigning, which in practice cannot, since these are plain values going into properties. Separating the two is enough. I read every column into a local first, let the base do its loading, and only then set the properties. In the same example the read of element_status throws while only locals have been filled, so the instance still has DatabaseId 7, "Email", "Private" and "Contact address".

The second failure point is the base call. Today it comes after all the assignments, so if it throws, this class has moved completely to the new row while the load as a whole has failed. With DatabaseId 7 before and 9 in the row, the present code leaves 9 behind after such a failure. By calling base.Initialize(data) between the reads and the assignments, I leave 7 in place, which is the outcome a caller can reason about.

That ordering has a limit I accept. CustomFieldsData keeps state of its own, and if its loading throws halfway it may have changed some of it. I cannot repair that from here, so the promise covers only the properties that Classification declares. The comment on the method says exactly that, so nobody reads a wider guarantee into it.

Moving the assignments after the base call means that the base no longer runs with this class's new values already set. I would be surprised if CustomFieldsData looked at anything from a derived record while loading, but that is an inference, and its Initialize(DbDataReader) is worth a quick check before merging. The reader itself sees no difference: the columns are requested in the same sequence as before, and the base still reads after all of them, so even a reader opened for sequential access is treated the same way.

I considered wrapping the existing statements in a try block and restoring the old values on failure. It needs the same number of locals to remember the previous state, plus a catch and a rethrow, and it still puts the new values on the object for a while. Another idea is to fill a second Classification and copy it across, but that runs the base loading on an object nobody keeps, and the base state would then need copying too. Clearing the properties before reading would avoid the mix, yet it would throw away a perfectly good record because the next row was bad. Plain locals are the simplest form and keep each column name beside its type.

The exceptions themselves are untouched. I do not catch anything, so whatever Field or the base raises reaches the caller as it does now, from the same column, because the reads keep their order. I also add no handling for null or missing columns. How Field treats them is its own affair, and it probably throws for an unknown column name or a value of the wrong type, which is the situation this guards against.

On the success path the result is the same for every property: each local is read with the same type and column name that the property uses today and is then copied over unchanged. The one hazard of this shape is a crossed pair, such as the object name landing in the display name, since both are strings and the compiler would not object. I keep the assignments in the same order as the reads so that a slip is easy to spot. Signatures stay as they are, and the extension that loops from 1 to NUMBER_OF_CLASSIFICATION_FIELDS is unaffected, because that constant does not move.

The header comment has to change as well. It says that columns are copied into properties and that the reader then goes to the base, which would describe the old order. The remark above the base call, that the base loads after every property has been set, becomes false outright, so I replace it with one that explains why the call sits in the middle.

For tests I would pin three things. A row with a distinct value in every column should load with each property holding its own column's value, which catches crossed pairs. An instance already holding one row, given a reader that throws on element_status, should let the exception through and keep all twenty-six earlier values. The same check with a reader that fails only on a column the base asks for should also find them intact, and that case is what fixes the position of the base call. A reader stub that throws for a chosen column name probably covers both failures.

@@ -1,8 +1,9 @@
 /*
  * Holds one classification record for a database object or column. The record is filled either
  * through setters or from the current row of a DbDataReader. The reader constructor and
- * Initialize(DbDataReader) copy each named column into the matching property, then pass the same
- * reader to the CustomFieldsData base so it can load its own fields. GetFieldValue gives access by
+ * Initialize(DbDataReader) read every named column, then pass the same reader to the
+ * CustomFieldsData base so it can load its own fields, and set the matching properties last, so a
+ * row that fails to load leaves their earlier values in place. GetFieldValue gives access by
  * number to the five custom field values, which other code here also handles by slot number.
  */
 using System.Data.Common;
@@ -89,37 +90,68 @@
             base.Initialize();
         }
 
+        /// <summary>
+        /// Loads the reader's current row. If any part of the load throws, the properties declared
+        /// in this class keep their earlier values; state held by the base is not covered.
+        /// </summary>
         public override void Initialize(DbDataReader data)
         {
-            SuggestionId = data.Field<int>("suggestion_id");
-            DatabaseId = data.Field<int>("database_id");
-            DatabaseType = data.Field<string>("database_type");
-            DatabaseClass = data.Field<string>("database_class");
-            Title = data.Field<string>("title");
-            ObjectType = data.Field<string>("object_type");
-            ObjectSubtype = data.Field<string>("object_subtype");
-            ObjectSource = data.Field<string>("object_source");
-            ObjectId = data.Field<int>("object_id");
-            ObjectName = data.Field<string>("object_name");
-            ObjectNameDisplay = data.Field<string>("object_name_display");
-            ColumnId = data.Field<int>("column_id");
-            ColumnPath = data.Field<string>("column_path");
-            ColumnName = data.Field<string>("column_name");
-            ColumnNameDisplay = data.Field<string>("column_name_display");
-            ElementSource = data.Field<string>("element_source");
-            ElementStatus = data.Field<string>("element_status");
-            ElementSubtype = data.Field<string>("element_subtype");
-            CustomField_1_Value = data.Field<string>("custom_field_1_value");
-            CustomField_2_Value = data.Field<string>("custom_field_2_value");
-            CustomField_3_Value = data.Field<string>("custom_field_3_value");
-            CustomField_4_Value = data.Field<string>("custom_field_4_value");
-            CustomField_5_Value = data.Field<string>("custom_field_5_value");
-            Comments = data.Field<string>("comments");
-            Datatype = data.Field<string>("datatype");
-            Description = data.Field<string>("description");
-            // The base loads its own fields from the same row after every property of this class
-            // has been set.
+            int suggestionId = data.Field<int>("suggestion_id");
+            int databaseId = data.Field<int>("database_id");
+            string databaseType = data.Field<string>("database_type");
+            string databaseClass = data.Field<string>("database_class");
+            string title = data.Field<string>("title");
+            string objectType = data.Field<string>("object_type");
+            string objectSubtype = data.Field<string>("object_subtype");
+            string objectSource = data.Field<string>("object_source");
+            int objectId = data.Field<int>("object_id");
+            string objectName = data.Field<string>("object_name");
+            string objectNameDisplay = data.Field<string>("object_name_display");
+            int columnId = data.Field<int>("column_id");
+            string columnPath = data.Field<string>("column_path");
+            string columnName = data.Field<string>("column_name");
+            string columnNameDisplay = data.Field<string>("column_name_display");
+            string elementSource = data.Field<string>("element_source");
+            string elementStatus = data.Field<string>("element_status");
+            string elementSubtype = data.Field<string>("element_subtype");
+            string customField1Value = data.Field<string>("custom_field_1_value");
+            string customField2Value = data.Field<string>("custom_field_2_value");
+            string customField3Value = data.Field<string>("custom_field_3_value");
+            string customField4Value = data.Field<string>("custom_field_4_value");
+            string customField5Value = data.Field<string>("custom_field_5_value");
+            string comments = data.Field<string>("comments");
+            string datatype = data.Field<string>("datatype");
+            string description = data.Field<string>("description");
+            // The base loads its own fields from the same row before any property of this class is
+            // set, so a failure there does not leave this record on the new row either.
             base.Initialize(data);
+
+            SuggestionId = suggestionId;
+            DatabaseId = databaseId;
+            DatabaseType = databaseType;
+            DatabaseClass = databaseClass;
+            Title = title;
+            ObjectType = objectType;
+            ObjectSubtype = objectSubtype;
+            ObjectSource = objectSource;
+            ObjectId = objectId;
+            ObjectName = objectName;
+            ObjectNameDisplay = objectNameDisplay;
+            ColumnId = columnId;
+            ColumnPath = columnPath;
+            ColumnName = columnName;
+            ColumnNameDisplay = columnNameDisplay;
+            ElementSource = elementSource;
+            ElementStatus = elementStatus;
+            ElementSubtype = elementSubtype;
+            CustomField_1_Value = customField1Value;
+            CustomField_2_Value = customField2Value;
+            CustomField_3_Value = customField3Value;
+            CustomField_4_Value = customField4Value;
+            CustomField_5_Value = customField5Value;
+            Comments = comments;
+            Datatype = datatype;
+            Description = description;
         }
     }
 }
